When the server refuses the access token at the session exchange, with 401 Unauthorized, sign-in fails at once. Opening a CMIS session or checking the connection throws an HTTP error, even though MSAL could probably supply a valid token. This happens mostly with a token taken silently from the cache that the server no longer accepts. The user must then retry by hand, and the silent path may keep returning the same rejected token. A rejected token should trigger one fresh token request that bypasses the cache, followed by one more exchange. Failure should surface only if that second attempt fails too.

Today both GetUsername and GetCmisSession follow the same two steps. They call GetToken, then pass result.AccessToken to getSessionIdFromToken. That method posts to serverConnection plus USERSESSION_WITH_TOKEN_RESOURCE with the token in a "token" header and calls response.EnsureSuccessStatusCode() right away. Any non-success status becomes an HttpRequestException, with no distinction between a rejected token and a server fault.

The weak spot is the silent path in GetToken. When the MSAL cache holds an account, AcquireSilent returns whatever access token MSAL considers valid. MSAL judges validity only by the token's own expiry. If the server stops accepting that token before expiry, the exchange answers 401 and the whole sign-in fails. The next attempt goes through the same silent path and probably gets the same cached token again. So the user can stay stuck until the token expires, and the only way out is the interactive picker, which the code never reaches because MsalUiRequiredException is the only thing that leads there.

I want one targeted recovery. If, and only if, the exchange answers 401, I ask MSAL for a token again with the cache bypassed and repeat the exchange once. MSAL's silent builder already has WithForceRefresh, which makes it use the refresh token to obtain a new access token instead of returning the cached one. If that in turn needs user interaction, it throws MsalUiRequiredException. The existing catch in GetToken already turns that into the interactive picker. So forcing a refresh slots into the present flow without new branching in GetToken beyond passing a flag through.

To see the status code before EnsureSuccessStatusCode fires, I split getSessionIdFromToken into two private pieces. postTokenForSession builds the HttpClient, adds the header and returns the raw HttpResponseMessage. readSessionId calls EnsureSuccessStatusCode, parses the JSON, reads "sessionId" and decodes it from Base64 as UTF-8, as the current code does. A new private GetTokenSession puts them together. It gets a token, posts it, and on HttpStatusCode.Unauthorized logs, requests a forced refresh and posts again. Finally it hands whichever response is current to readSessionId. It returns a small private TokenSession holding the AuthenticationResult and the decoded id, because GetUsername needs the account name and GetCmisSession needs the id.

I considered putting the retry inside getSessionIdFromToken itself. But that method only receives a string token and cannot get a new one without knowing about MSAL. Handing the result back up is awkward too, since GetUsername needs the Account of the token that actually worked, not the rejected one. Keeping the retry one level up, where both the token and the exchange are in reach, is cleaner. I also considered retrying on any failure status. But a 500 or a 404 from a wrong server URL has nothing to do with the token, and a refresh or an account picker there would confuse the user. Only 401 means the token is bad.

The retry happens at most once. If the second exchange also answers 401, readSessionId calls EnsureSuccessStatusCode on that response and throws the same HttpRequestException the caller gets today. There is no loop and no chance of showing the picker over and over.

An edge case is a null result from the refresh. AcquireInteractive swallows every exception and returns null, for example when the user closes the picker. If the forced refresh ends up there, I keep the first response and the first token. readSessionId then throws on the original 401 exactly as today, rather than failing later with a NullReferenceException on refreshed.AccessToken. The first token can also be null when the initial interactive attempt fails. That already causes a NullReferenceException at result.AccessToken today, and I leave that behaviour alone because it is a separate issue.

The forced refresh with an empty cache is another case. If the first token came from the interactive picker, MSAL has stored the account by then, so the second GetToken call finds it and goes silent with WithForceRefresh(true). If the cache is somehow still empty, GetToken takes its existing else branch and opens the picker again. The user sees the account picker a second time, which is the only way to get a different token then.

GetToken gets a bool forceRefresh parameter defaulting to false, which it passes through to AcquireSilent. AcquireSilent adds .WithForceRefresh(forceRefresh) to the builder. With false this is the same call as today. GetAccessTokenString calls GetToken() with no argument and keeps its behaviour exactly. It never talks to the server, so the retry does not apply to it. UploadUtils gets the same raw token as before.

The first, rejected response gets disposed before the second post, so two HTTP responses are not left open at once. The HttpClient instances are still created per post, as the current code does. Changing that would be a different concern.

The logging order in GetCmisSession shifts slightly. The "Got Token for" line now comes after the exchange, naming the account of the token that actually produced the session. The file header comment names getSessionIdFromToken and describes the exchange as a single post, so I reword it to mention the single retry on 401. GetToken's doc comment gets a sentence about the refresh flag. The public signatures GetUsername, GetCmisSession and GetAccessTokenString stay the same, so the callers in Config, ConnectionForm and UploadUtils compile and behave as before apart from the recovery.

A worked example. The cached token is rejected and the server answers 401 to the first post. Today GetCmisSession throws HttpRequestException. With the change, the code logs that the server rejected the token, forces a silent refresh, and posts the new token. If the server then answers 200 with {"sessionId":"YWJj"}, readSessionId decodes "abc" and CreateSession is called with SESSIONID_LOGIN_TOKEN and "abc". If the first post already answers 200 with the same body, both versions produce "abc" after a single post, and MSAL is asked once.

A test should pin down the following. A 401 followed by 200 yields the second response's decoded id and the refreshed account's username. A 401 followed by another 401 throws HttpRequestException after exactly two posts. A 500 throws after one post with no MSAL refresh. A refresh that returns null falls back to throwing on the original 401. It should also check that GetAccessTokenString never triggers WithForceRefresh(true).

@@ -2,11 +2,13 @@
  * Signs a user in through MSAL and trades the access token for a server session id that opens a
  * CMIS connection. GetToken tries the token cache silently when an account is cached. It falls
  * back to an account picker when no account is cached or the cache demands user interaction.
- * getSessionIdFromToken posts the token to the server's session resource and decodes the id it
- * returns. The public methods chain these two steps, then check the CMIS AtomPub endpoint, open a
- * session on it, or return the raw token.
+ * GetTokenSession posts the token to the server's session resource and decodes the id it returns;
+ * when the server rejects the token with 401 it requests a fresh token once, bypassing the cache,
+ * and repeats the exchange. The public methods use this to check the CMIS AtomPub endpoint or open
+ * a session on it, or return the raw token.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,26 +48,24 @@
 
         public async Task<string> GetUsername()
         {
-            AuthenticationResult result = await GetToken();
-            string sessionId = await getSessionIdFromToken(result.AccessToken);
+            TokenSession tokenSession = await GetTokenSession();
 
 
             // The name is returned only after the connection check completes.
             SessionUtils.CheckConnection(
                 new Uri(serverConnection + "/cmis/atom11/"),
-                SESSIONID_LOGIN_TOKEN, sessionId, Properties.Settings.Default.RepositoryId);
-            return result.Account.Username;
+                SESSIONID_LOGIN_TOKEN, tokenSession.SessionId, Properties.Settings.Default.RepositoryId);
+            return tokenSession.Token.Account.Username;
         }
 
         public async Task<ISession> GetCmisSession()
         {
-            var result = await GetToken();
-            Logger.Info("Got Token for: '" + result.Account.Username + "'");
-            string sessionId = await getSessionIdFromToken(result.AccessToken);
+            TokenSession tokenSession = await GetTokenSession();
+            Logger.Info("Got Token for: '" + tokenSession.Token.Account.Username + "'");
 
             return SessionUtils.CreateSession(
                 new Uri(serverConnection + "/cmis/atom11/"),
-                SESSIONID_LOGIN_TOKEN, sessionId, Properties.Settings.Default.RepositoryId, true);
+                SESSIONID_LOGIN_TOKEN, tokenSession.SessionId, Properties.Settings.Default.RepositoryId, true);
         }
 
         public async Task<string> GetAccessTokenString()
@@ -77,17 +77,58 @@
         }
 
         /// <summary>
-        /// Posts an empty body with the access token in a "token" header, and a non-success status
-        /// throws through EnsureSuccessStatusCode. The "sessionId" field is Base64 text decoded as
-        /// UTF-8, so "YWJj" becomes "abc".
+        /// The token that the server accepted together with the session id it returned for it.
         /// </summary>
-        private async Task<string> getSessionIdFromToken(string accessToken)
+        private class TokenSession
+        {
+            public AuthenticationResult Token;
+            public string SessionId;
+        }
+
+        /// <summary>
+        /// Gets a token and trades it for a session id. When the server answers 401 Unauthorized,
+        /// the token is treated as stale: a fresh one is requested once, bypassing the cache, and
+        /// the exchange is repeated with it. Any other status, a second 401, or a refresh that
+        /// yields no token throws through EnsureSuccessStatusCode as before.
+        /// </summary>
+        private async Task<TokenSession> GetTokenSession()
+        {
+            AuthenticationResult result = await GetToken(false);
+            HttpResponseMessage response = await postTokenForSession(result.AccessToken);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Logger.Info("Server rejected token for: '" + result.Account.Username + "'. Requesting a fresh token");
+                AuthenticationResult refreshed = await GetToken(true);
+                if (refreshed != null)
+                {
+                    response.Dispose();
+                    result = refreshed;
+                    response = await postTokenForSession(result.AccessToken);
+                }
+            }
+            string sessionId = await readSessionId(response);
+            return new TokenSession { Token = result, SessionId = sessionId };
+        }
+
+        /// <summary>
+        /// Posts an empty body with the access token in a "token" header and returns the response
+        /// without checking its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> postTokenForSession(string accessToken)
         {
             HttpClient httpClient = new HttpClient();
             string url = serverConnection + USERSESSION_WITH_TOKEN_RESOURCE;
             httpClient.DefaultRequestHeaders.Add("token", accessToken);
 
-            HttpResponseMessage response = await httpClient.PostAsync(url, null);
+            return await httpClient.PostAsync(url, null);
+        }
+
+        /// <summary>
+        /// A non-success status throws through EnsureSuccessStatusCode. The "sessionId" field is
+        /// Base64 text decoded as UTF-8, so "YWJj" becomes "abc".
+        /// </summary>
+        private static async Task<string> readSessionId(HttpResponseMessage response)
+        {
             response.EnsureSuccessStatusCode();
             string content = await response.Content.ReadAsStringAsync();
             JObject jsonObject = JObject.Parse(content);
@@ -98,9 +139,10 @@
 
         /// <summary>
         /// Asks for the "user.read" scope. Only MsalUiRequiredException from the silent attempt
-        /// leads to the interactive one; any other failure there propagates.
+        /// leads to the interactive one; any other failure there propagates. With forceRefresh the
+        /// silent attempt ignores the cached access token and asks for a new one.
         /// </summary>
-        async Task<AuthenticationResult> GetToken()
+        async Task<AuthenticationResult> GetToken(bool forceRefresh = false)
         {
             IPublicClientApplication app = MsalClientProvider.GetInstance(serverConnection).PublicClientApp;
             string[] scopes = { "user.read" };
@@ -109,7 +151,7 @@
             {
                 try
                 {
-                    return await AcquireSilent(app, scopes, accounts);
+                    return await AcquireSilent(app, scopes, accounts, forceRefresh);
                 }
                 catch (MsalUiRequiredException e)
                 {
@@ -139,11 +181,11 @@
             return null;
         }
 
-        private static async Task<AuthenticationResult> AcquireSilent(IPublicClientApplication app, string[] scopes, System.Collections.Generic.IEnumerable<IAccount> accounts)
+        private static async Task<AuthenticationResult> AcquireSilent(IPublicClientApplication app, string[] scopes, System.Collections.Generic.IEnumerable<IAccount> accounts, bool forceRefresh)
         {
             // Uses only the first cached account, so other cached accounts are never tried
-            // silently.
-            return await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+            // silently. forceRefresh skips the cached access token and redeems the refresh token.
+            return await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).WithForceRefresh(forceRefresh).ExecuteAsync();
         }
     }
 }
